Several of the main form's function-key handlers fail badly when something goes wrong. F5 and F6 throw if the header list is empty or if the header or first data line is shorter than 15 characters. F2 reports a failed pick-list save with a vague message that names neither the file nor the reason. If the write fails part way, F2 also leaves the file open. If the F7 query throws, the form is left showing the wait cursor. These handlers should do one of two things instead: ignore input they cannot use, or report the failure clearly and leave the form in a usable state.

F5 and F6 both check only that `DataDisplayListbox` has rows. After that they read `HeaderListbox.Items[0]` and take `Substring(0,15)` of it, and later take `Substring(0,15)` of the first data row. Three situations make these calls throw. The first is an empty header list, where the indexer throws. The second is a header first line shorter than 15 characters. The third is a data row shorter than 15 characters, such as a short message line. None of these throws is caught in the handler, so a stray key press becomes an unhandled exception instead of doing nothing.

Here is a concrete case. Suppose the header's first line is "" and the data list holds one row. Today `"".Substring(0,15)` throws ArgumentOutOfRangeException. In a second case the header is a proper part-number header but the first data row is "ABC"; the header test passes, and then `"ABC".Substring(0,15)` throws. Under the new code both cases simply do nothing, because the lengths are checked first. A normal case still behaves the same. If the header starts with "PART-NUMBER    " and the first row is at least 15 characters long, `myVO9.F5andF6` gets the same 15 characters and the same step as before.

I keep the guards inline in each handler rather than moving them into a shared helper. The two handlers already mirror each other line for line, so the same small shape in both keeps that symmetry easy to read. The header and first row are read into locals once, and the condition tests `Count` on both lists and then both lengths before comparing. That way no `Substring` call can run on a string that is too short. The `&&` operator short-circuits, and the function-key handler already uses it elsewhere. The existing comments on F5 and F6 describe the old guard, so they need rewording to say what is actually checked now.

F2 opens the pick file with `File.AppendText`, writes every row and a blank line, and closes the writer inside the same try. If a `WriteLine` or the flush in `Close` raises an IOException, control jumps to the catch. At that point the writer has never been closed and the file handle stays open until collection. The catch then prints "WinIOException creating VO9_pick.txt" and calls `menuItemFileStartPickList_click`. That message is misleading when the failure happens while appending rather than creating. It also tells the user nothing about which directory was used or why the write failed.

To fix F2, the writer declaration moves in front of the try and starts as null, so the catch can reach it. The catch first releases the writer through a small private `closePickFile` and only then prints and calls the fallback. That order matters because the fallback probably works with the same file, and it should not find the file still held open. The new message keeps the "WinIOException" prefix. It also names the full path built from `VO9_Files.Directory` and "VO9_PICK.TXT", and appends the exception's message.

Closing a writer that just failed can throw again, because `Close` tries to flush the buffered text first. If that second IOException escaped from inside the catch, it would be worse than the original problem. So `closePickFile` swallows an IOException from `Close`, since the caller already reports the first failure. It also returns at once when the writer is null, which covers the case where `AppendText` itself failed. I considered a `finally` that closes the writer. I rejected it because a finally block runs after the catch, which would put the fallback call before the file is released. It would also let an IOException from the close escape the handler entirely.

One edge case needs care: the `Close` inside the try can be the call that throws. After a failed `Close`, the writer is probably already disposed, so calling `Close` again in the catch should be harmless. If it is not, any IOException is swallowed there anyway. The successful path is unchanged. It still opens, writes, closes, and returns focus to the entry field.

F7 sets the wait cursor, calls `myVO9.F7()`, and then resets the cursor. If the query throws, the reset never runs. Because `myF7Method` is also invoked from the database utilities part of the form, a failure there leaves the busy cursor stuck just the same. Wrapping the query in try/finally resets the cursor on every path. The exception still propagates exactly as it does today, and on success `myVector` receives the same result. The comment above the call needs rewording to mention that the reset now happens even when the query fails.

I am deliberately leaving the other failure modes alone. F5 and F6 still do nothing when the header is the F7 layout, and the F2 fallback still runs for every IOException. The changed lines add no new message boxes, and they change no stored setting or file format. Callers that press the keys under normal conditions get identical results.

Tests should pin down the following. F5 and F6 do nothing, and do not throw, when the header list is empty, when the header's first line has fewer than 15 characters, and when the first data row has fewer than 15 characters. With a valid header and a 15-character row, F5 still passes a step of -1 and F6 a step of +1. For F2, a write into a read-only or missing location should print the path and reason, and a later successful save should be able to reopen the file. For F7, a query that throws should leave `Cursor` at `Cursors.Default`.

@@ -668,10 +668,12 @@
 	{
 		// Appends the data list to VO9_PICK.TXT in VO9_Files.Directory. AppendText creates the
 		// file when it is absent and otherwise adds to its end.
+		// Declared before the try so that a writer left open by a failed write can be closed.
+		System.IO.StreamWriter myOutFile = null;
 		try
 		{
 			//save the current picklist
-			System.IO.StreamWriter myOutFile = System.IO.File.AppendText
+			myOutFile = System.IO.File.AppendText
           									(VO9_Files.Directory+
        										"VO9_PICK.TXT");
   
@@ -686,11 +688,14 @@
 	       
 			myOutFile.Close();
 		}
-		catch (System.IO.IOException)
-		{
-			// On an IOException the only response is a console message and a call to
-			// menuItemFileStartPickList_click with the same arguments.
-			System.Console.Out.WriteLine("WinIOException creating VO9_pick.txt");
+		catch (System.IO.IOException ex)
+		{
+			// On an IOException the writer is released first, then a console message naming the
+			// file and the reason is written and menuItemFileStartPickList_click is called with
+			// the same arguments.
+			closePickFile(myOutFile);
+			System.Console.Out.WriteLine("WinIOException writing " + VO9_Files.Directory +
+				"VO9_PICK.TXT: " + ex.Message);
 			menuItemFileStartPickList_click(source, e);
 		}
 
@@ -698,6 +703,21 @@
 		EnterPartnumberEdit.Focus();
 	}
 
+	// Closes a pick-list writer left open by a failed save. A second IOException while
+	// flushing is dropped, because the caller already reports the first failure.
+	private void closePickFile(System.IO.StreamWriter inFile)
+	{
+		if(inFile == null)
+			return;
+		try
+		{
+			inFile.Close();
+		}
+		catch (System.IO.IOException)
+		{
+		}
+	}
+
 	//F3, exit
 	private void myF3Method(Object source, EventArgs e)
 	{
@@ -714,21 +734,25 @@
 	//F5,see prevprevious if available
 	private void myF5Method(Object source, EventArgs e)
 	{
-		// F5 acts only when the data list has rows and the header's first 15 characters are
-		// exactly "PART-NUMBER    ". The F7 header begins "F7## PART-NUMBE", so after F7 this does
-		// nothing.
-		if( DataDisplayListbox.Items.Count != 0 )
-		{
+		// F5 acts only when both lists have rows, the header's first line is at least 15
+		// characters long and begins with exactly "PART-NUMBER    ", and the first data row is
+		// at least 15 characters long. The F7 header begins "F7## PART-NUMBE", so after F7 this
+		// does nothing, and an empty header or a short line is ignored instead of throwing.
+		if( DataDisplayListbox.Items.Count != 0 && HeaderListbox.Items.Count != 0 )
+		{
+			string header = HeaderListbox.Items[0].ToString();
+			string firstRow = DataDisplayListbox.Items[0].ToString();
 			// After the optional sounds, myVO9.F5andF6 receives the first 15 characters of the
 			// first data row and a step of -1.
-			if(HeaderListbox.Items[0].ToString().Substring(0,15).Equals("PART-NUMBER    "))
+			if(header.Length >= 15 && firstRow.Length >= 15 &&
+				header.Substring(0,15).Equals("PART-NUMBER    "))
 			{
 				if(VO9_Files.Sounds)
 				    MessageBeep(1);
 				if(VO9_Files.SoundTicks)
 				    Beep(400,100);
 				//last list and picture should go
-				myVO9.F5andF6(DataDisplayListbox.Items[0].ToString().Substring(0,15), -1);
+				myVO9.F5andF6(firstRow.Substring(0,15), -1);
 			}
 		}
 	}
@@ -737,15 +761,18 @@
 	private void myF6Method(Object source, EventArgs e)
 	{
 		// Mirrors F5 with the same guards, a step of +1 and a Beep argument of 800 instead of 400.
-		if( DataDisplayListbox.Items.Count != 0 )
-		{
-			if(HeaderListbox.Items[0].ToString().Substring(0,15).Equals("PART-NUMBER    "))
+		if( DataDisplayListbox.Items.Count != 0 && HeaderListbox.Items.Count != 0 )
+		{
+			string header = HeaderListbox.Items[0].ToString();
+			string firstRow = DataDisplayListbox.Items[0].ToString();
+			if(header.Length >= 15 && firstRow.Length >= 15 &&
+				header.Substring(0,15).Equals("PART-NUMBER    "))
 			{
 				if(VO9_Files.Sounds)
 				    MessageBeep(1);
 				if(VO9_Files.SoundTicks)
 				    Beep(800,100);
-				myVO9.F5andF6(DataDisplayListbox.Items[0].ToString().Substring(0,15), 1);
+				myVO9.F5andF6(firstRow.Substring(0,15), 1);
 			}
 		}
 	}
@@ -761,11 +788,18 @@
 		HeaderListbox.Items.Add("");
 		HeaderListbox.Items.Add("Parts List");
 		
-		// The wait cursor covers the myVO9.F7 call. The result is kept in myVector so that later
-		// option toggles can redisplay it without querying again.
+		// The wait cursor covers the myVO9.F7 call and is reset even when that call throws, so a
+		// failed query does not leave the form showing a busy cursor. The result is kept in
+		// myVector so that later option toggles can redisplay it without querying again.
 		this.Cursor = Cursors.WaitCursor;
-		myVector=myVO9.F7();
-		this.Cursor = Cursors.Default; 
+		try
+		{
+			myVector=myVO9.F7();
+		}
+		finally
+		{
+			this.Cursor = Cursors.Default;
+		}
 
 		displayVector(myVector);
 
